A GS1 DataBar element can be written out as an EPL line as well as an EZPL line, but the command constructor only understands the EZPL layout. Given an EPL line, it reads the wrong fields and throws on the type code. Labels kept or exchanged in EPL therefore cannot be brought back in, and a round trip through the printer language breaks. The constructor should also accept the EPL line this class writes and restore symbology, position, rotation, narrow width, height, caption on/off and data. Existing EZPL imports must behave exactly as they do today.

The class writes two command forms. MyToStringEZPL puts the name "B5" glued to a Symbol code, then x, y, narrow, segments per row, height, direction, caption alignment and data. MyToStringEPL writes "B" glued to x, then y, direction, a SymbolEPL code, narrow, a fixed 2, height, a B/N caption flag and data. The string constructor only knows the first layout. Its comment says as much, and so does the file header, which speaks only of reading back the EZPL field order.

It helps to trace an EPL line through the current constructor. Take "B100,50,1,RSO_x,2,2,24,B,0061414199999" with a unit factor of 1. s[0].Substring(2) is "00", which is not in Symbol, so Symbology becomes (GS1DataBarType)(-1). X becomes 50 and Y becomes 1, both taken from the wrong fields. Then Convert.ToInt32("RSO_x") for Narrow throws a FormatException. So an EPL line does not merely import badly; it cannot be imported at all.

Both layouts have at least nine comma-separated fields, and both let the data run from s[8] to the end with its commas kept. The main difference is the fourth field. In EZPL, s[3] is the narrow width, a plain integer. In EPL, s[3] is one of the SymbolEPL strings "R14", "RT", "RS", "RSO_x", "RL", "RE_x" and "RES_x". None of these parses as a number, so they can never clash with an EZPL narrow width. Array.IndexOf(SymbolEPL, s[3]) >= 0 is therefore a clean test for which layout I am looking at.

I considered telling the forms apart by the first field, but that does not work. "B52" is a valid EZPL head (name "B5", code "2") and also a valid EPL head (x = 52). The printer language setting is no better, because it describes where output is going, not where an imported line came from. The fourth field is one spot where the two layouts cannot look alike.

I am moving the existing EZPL parsing unchanged into its own private method. The constructor keeps the unit factor, the name, the renderer and the early return for fewer than nine fields, and then hands off to one of two parsers. The EZPL parser does the same conversions in the same order as today, including taking CaptionAlignment from s[7] before Direction from s[6], and joins the data with s.Length - 8 in place of the old local len. The example "B52,100,50,2,4,24,0,1,data" has s[3] = "2", which is not an EPL code, so it goes to the EZPL parser and yields the same values as now: Symbology 2, X 100, Y 50, Narrow 2, SegmentsPerRow 4, Height 24, Direction 0, caption 1, data "data".

The EPL parser maps the type code back through SymbolEPL. That table is indexed by (int)Symbology exactly as Symbol is, so the index is the symbology. It reads x from s[0] after the single leading "B", then y from s[1], direction from s[2], narrow from s[4] and height from s[6]. It skips the fixed 2 in s[5]. Position, narrow and height are divided by the unit factor, the same way the EZPL branch does it. For the example above, the result is Symbology GS1Omnidir (index 3 of SymbolEPL), X 100, Y 50, Direction (Orientation)1, Narrow 2, Height 24 and data "0061414199999".

Two settings are not in the EPL line at all. Segments per row is never written, so I set it to 4. That is what both other constructors default to, and it stays within the documented even range. The caption flag only says on or off, because the writer turns every alignment other than None into "B". On the way back, "N" maps to CaptionType.None. Anything else maps to BottomAndLeft, the caption the other constructors give a new element. This matches the writer's rule that anything not None counts as captioned. I am not inventing a finer mapping, because the line carries nothing to base one on.

This means an EPL round trip cannot restore a caption alignment or a segment count that differs from the defaults. That is a limit of the EPL line, not of the parser, and I say so in the comment on MyToStringEPL. The EZPL comment, which promises that the command parses back into the same settings, stays true. I only add that the EPL line is read back as well.

Rounding also matters for round trips. _NarrowInPixel and _HeightInPixel are rounded with Math.Round before they are written, so reading back and dividing by f gives the rounded value, not the original float. This is already true of EZPL today and I am not changing it.

Offsets from MyToStringEPL(x, y) simply land in the x and y fields, so such lines parse like any other. The data is stored as written, which is DispData after FillPrintingData. The EZPL branch already behaves this way.

One edge case stays unchanged. An EPL line whose type code is not in SymbolEPL is not recognised as EPL. It falls into the EZPL branch and fails as it does today, when Convert.ToInt32 meets the code in s[3]. On the EZPL side, an unknown Symbol code still yields -1 cast to GS1DataBarType. I am leaving the Symbol comment's description of that as it is, and adding only that EPL codes go through SymbolEPL. The SymbolEPL comment now also records that the constructor uses the table to recognise EPL lines. That gives one more reason the two tables must stay in step: a code added to one without the other would break either parsing or output.

QLabel builds this element with new GS1DataBar(command). Whether QLabel already hands EPL lines to this constructor, or only lines it recognises by the "B5" prefix, still has to be checked. That routing is outside this class. What this class owes is that any line it writes itself can be read back.

Several things should be pinned down by tests. An EZPL line should give exactly the values it gives today. An EPL line with a unit factor of 1 should restore symbology, position, direction, narrow, height and data. Data containing commas should come back whole in both forms. "N" should give CaptionType.None, and "B" should give BottomAndLeft with SegmentsPerRow 4. Writing an element with MyToStringEPL and feeding the result to the constructor should reproduce every setting the EPL line carries.

@@ -3,8 +3,9 @@
  * parallel tables, one for each printer language. Drawing, validation and command output all set
  * up the shared BarcodeProfessional renderer, first through InitializeBarcodeGraphics and then
  * with the data. Draw also uses the rendered image size to refresh the stored size and bounds
- * before drawing at the chosen rotation. The string constructor reads back the EZPL field order
- * that MyToStringEZPL writes, and ToStringDBase sets QLabel.DataRow before the command is built.
+ * before drawing at the chosen rotation. The string constructor reads back both the EZPL field
+ * order that MyToStringEZPL writes and the EPL line that MyToStringEPL writes, and ToStringDBase
+ * sets QLabel.DataRow before the command is built.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,17 @@
     public class GS1DataBar : Graphic
     {
         /// <summary>
-        /// The command constructor maps a code back to the symbology with Array.IndexOf, so a code
-        /// not in this table gives -1 cast to GS1DataBarType.
+        /// The command constructor maps an EZPL code back to the symbology with Array.IndexOf, so a
+        /// code not in this table gives -1 cast to GS1DataBarType. EPL codes are mapped through
+        /// SymbolEPL instead.
         /// </summary>
         private String[] Symbol =                      // string arrays corresponding to code types
 		    { "0", "1", "2", "3", "4", "5", "6"}; // Expanded, ExpandedStacked, Limited, Omnidirectional, Stacked, StackedOmnidirectional, Truncated
 
         /// <summary>
         /// Indexed by (int)Symbology in the same way as Symbol, so both tables must keep the same
-        /// length and order.
+        /// length and order. The command constructor also looks for one of these codes in the
+        /// fourth field to tell an EPL line from an EZPL one, so none of them may be numeric.
         /// </summary>
         private String[] SymbolEPL =                      // string arrays corresponding to code types	   				 
             { "R14", "RT", "RS", "RSO_x", "RL", "RE_x", "RES_x" };
@@ -305,15 +308,16 @@
         }
 
         /// <summary>
-        /// Constructor for import from SxV, SV1 and SV2 label form.
+        /// Constructor for import from SxV, SV1 and SV2 label form, and from the EPL line that
+        /// MyToStringEPL writes.
         /// </summary>
         /// <param name="command"></param>
         public GS1DataBar(string command)
         {
-            // Reads the EZPL form, for example "B52,100,50,2,4,24,0,1,data" with f = 1: type code,
-            // then x, y, narrow, segments per row, height, direction, caption and data. The data
-            // is everything from s[8] on, commas included. Fewer than nine fields returns with
-            // only the unit factor and the renderer set up.
+            // Both forms have at least nine fields, and in both the data is everything from s[8]
+            // on, commas included. An EPL line has a SymbolEPL code in s[3], where the EZPL form
+            // has the numeric narrow width. Fewer than nine fields returns with only the unit
+            // factor and the renderer set up.
             float f = GraphicShape.ConvertFactor(UnitType, this.Dpi);
 
             this.Name = "B5";
@@ -321,19 +325,50 @@
             string[] s = command.Split(',');
             int len = s.Length;
             if (len < 9) return;
-            else
-            {
-                // Drops the "B5" name prefix and leaves the Symbol code.
-                this.Symbology = (GS1DataBarType)Array.IndexOf(Symbol, s[0].Substring(2));
-                X = Convert.ToInt32(s[1]) / f;
-                Y = Convert.ToInt32(s[2]) / f;
-                this.Narrow = Convert.ToInt32(s[3]) / f;
-                this.SegmentsPerRow = Convert.ToInt32(s[4]);
-                this.Height = Convert.ToInt32(s[5]) / f;
-                this.CaptionAlignment = (CaptionType)Convert.ToInt32(s[7]);
-                this.Direction = (Orientation)Convert.ToInt32(s[6]);
-                this.Data = string.Join(",", s, 8, len - 8);
-            }
+            else if (Array.IndexOf(SymbolEPL, s[3]) >= 0)
+                ParseEPL(s, f);
+            else
+                ParseEZPL(s, f);
+        }
+
+        /// <summary>
+        /// Reads the EZPL form, for example "B52,100,50,2,4,24,0,1,data" with f = 1: type code,
+        /// then x, y, narrow, segments per row, height, direction, caption and data.
+        /// </summary>
+        private void ParseEZPL(string[] s, float f)
+        {
+            // Drops the "B5" name prefix and leaves the Symbol code.
+            this.Symbology = (GS1DataBarType)Array.IndexOf(Symbol, s[0].Substring(2));
+            X = Convert.ToInt32(s[1]) / f;
+            Y = Convert.ToInt32(s[2]) / f;
+            this.Narrow = Convert.ToInt32(s[3]) / f;
+            this.SegmentsPerRow = Convert.ToInt32(s[4]);
+            this.Height = Convert.ToInt32(s[5]) / f;
+            this.CaptionAlignment = (CaptionType)Convert.ToInt32(s[7]);
+            this.Direction = (Orientation)Convert.ToInt32(s[6]);
+            this.Data = string.Join(",", s, 8, s.Length - 8);
+        }
+
+        /// <summary>
+        /// Reads the EPL form, for example "B100,50,1,RSO_x,2,2,24,B,data" with f = 1: x after the
+        /// leading "B", then y, direction, type code, narrow, the fixed 2, height, caption flag and
+        /// data. The line carries no segments per row and no caption alignment, so SegmentsPerRow
+        /// takes the default 4, "N" gives None and any other flag gives BottomAndLeft.
+        /// </summary>
+        private void ParseEPL(string[] s, float f)
+        {
+            this.Symbology = (GS1DataBarType)Array.IndexOf(SymbolEPL, s[3]);
+            X = Convert.ToInt32(s[0].Substring(1)) / f;
+            Y = Convert.ToInt32(s[1]) / f;
+            this.Direction = (Orientation)Convert.ToInt32(s[2]);
+            this.Narrow = Convert.ToInt32(s[4]) / f;
+            this.SegmentsPerRow = 4;
+            this.Height = Convert.ToInt32(s[6]) / f;
+            if (s[7] == "N")
+                this.CaptionAlignment = CaptionType.None;
+            else
+                this.CaptionAlignment = CaptionType.BottomAndLeft;
+            this.Data = string.Join(",", s, 8, s.Length - 8);
         }
         #endregion
 
@@ -374,7 +409,8 @@
         /// <summary>
         /// The EPL line holds origin, rotation, type code, narrow width, a fixed 2, bar height, a
         /// B/N caption flag and the data. The caption is only on or off: every alignment other than
-        /// None prints "B".
+        /// None prints "B". The string constructor reads this line back, but since the flag carries
+        /// no alignment a "B" comes back as BottomAndLeft, and SegmentsPerRow comes back as 4.
         /// </summary>
         internal string MyToStringEPL()
         {
@@ -389,8 +425,9 @@
                 + _NarrowInPixel + ",2," + this._HeightInPixel + "," + caption + "," + this.DispData; // width command (must come before height command!!)
         }
         /// <summary>
-        /// Writes fields in the order the string constructor reads them, so the command parses back
-        /// into the same settings once the pixel values are divided by the unit factor.
+        /// Writes fields in the order the string constructor reads them for the EZPL form, so the
+        /// command parses back into the same settings once the pixel values are divided by the
+        /// unit factor.
         /// </summary>
         internal string MyToStringEZPL()
         {
